The tests' versioning helper always signs its request for us-east-1, whatever region the bucket was made in. A bucket in any other region therefore cannot have versioning turned on, and restore is never checked outside the default region. Restore should be covered there too.

EnableVersioning sends a raw PUT to "/?versioning=" through CreateHttp. It passes the literal "us-east-1" as the region, no matter which bucket it is given. The restore test gets its bucket from NewBucket on a service signed in without a region. That bucket is probably in us-east-1, which is the default the create test expects, so the hard-coded value happens to match. Take a bucket made under a token with region "eu-west-1". Its id ends in ":eu-west-1/", but today the versioning request is still signed for "us-east-1". A server that checks the signing region against the bucket's region refuses that request, so restore can never be tested in such a bucket.

The region is already on the entry. Other tests cast a bucket to AmazonS3Entry and read bucket.Region to pass to AmazonS3API, so the helper can do the same and sign for ((AmazonS3Entry)bucket).Region. I prefer this to adding a region parameter to the helper. A parameter would let a caller pass a region that disagrees with the bucket, which is the same mistake in a new place. The host in the URL stays as it is: the bucket name in front of the endpoint. For us-east-1 buckets the request is unchanged, because Region reads "us-east-1" there. The existing restore test therefore keeps sending exactly what it sends today.

To pin the fix down I add a test. It signs in with region "eu-west-1" and makes the bucket through the root's CreateFolder, as the root-listing test does. That test shows a bucket made this way gets ":eu-west-1/" in its id, and the new test asserts that suffix first. It then turns on versioning, puts a 14-byte file, deletes it and checks that Load reports CloudFileNotFoundException. Finally it restores the file and reads the same 14 bytes back. With the old helper, the versioning step would be signed for us-east-1 against an eu-west-1 bucket. With the new helper it is signed for eu-west-1.

Nothing else in the file calls EnableVersioning, and the cast is safe for the entries the tests pass in. I update the comment in the helper so it no longer describes a fixed region.

@@ -493,6 +493,24 @@
         }
 
         [Fact]
+        public async Task RestoreWorksInABucketOutsideTheDefaultRegion()
+        {
+            // The token's region makes the bucket in eu-west-1, so turning on versioning has to
+            // be signed for that region rather than for us-east-1.
+            var service = await SignIn(Token(region: "eu-west-1"));
+            var root = await service.GetKnownFolder(KnownFolderKey.None);
+            var bucket = await root.CreateFolder(NewName("restore"), None);
+            Assert.EndsWith(":eu-west-1/", bucket.Id);
+            await EnableVersioning(service, bucket);
+            var file = await Put(bucket, "f.txt", Bytes(14));
+            await service.GetFileById(file.Id).Delete();
+            await Assert.ThrowsAsync<CloudFileNotFoundException>(() => service.GetFileById(file.Id).Load());
+
+            await service.GetFileById(file.Id).Restore();
+            Assert.Equal(Bytes(14), await Read(service, file.Id));
+        }
+
+        [Fact]
         public async Task SharedLinkMakesTheFilePublicAndGivesItsUrl()
         {
             var service = await SignIn();
@@ -602,9 +620,10 @@
         static async Task EnableVersioning(ICloudService service, ICloudFolder bucket)
         {
             const string body = "<VersioningConfiguration xmlns=\"http://s3.amazonaws.com/doc/2006-03-01/\"><Status>Enabled</Status></VersioningConfiguration>";
-            // CreateHttp takes the method, URL, path, region and the body's UTF-8 bytes, and the
-            // same text is then written as the request body.
-            var request = await ((AmazonS3Service)service).CreateHttp("PUT", "http://" + bucket.Name + "." + Endpoint + "/?versioning=", "/", "us-east-1", Encoding.UTF8.GetBytes(body));
+            // CreateHttp takes the method, URL, path, the bucket's own region and the body's UTF-8
+            // bytes, and the same text is then written as the request body.
+            var region = ((AmazonS3Entry)bucket).Region;
+            var request = await ((AmazonS3Service)service).CreateHttp("PUT", "http://" + bucket.Name + "." + Endpoint + "/?versioning=", "/", region, Encoding.UTF8.GetBytes(body));
             await request.SetStringBody(body);
             await request.GetVoidResponse();
         }
